The local test host answers some lookups with nothing useful and forgets much of what the client sends. Table, reason-remark and operation-log searches always come back empty, so no test can cover a screen that has rows to show. The conditions of the site, login, table, reason and discount searches are lost, as are the log and discount page settings, the dishes, surcharges, operation records and PMS flag of a checkout, and the PMS flag of a payment. Tests should be able to supply those rows, narrow them by the condition received, and inspect all of this. Existing tests must see the same answers and records as today.

The host stands in for the real services, so it is useful to a test in two ways: it gives the client something to work with, and it remembers what the client asked for or saved. Both are patchy today. Sites and discounts can be supplied by a test, and operation-log conditions are remembered, but two neighbouring operations do neither of these things.

The empty answers are hard-coded. SearchTableForList and SearchReasonRemarkForList are single expressions that return a new empty list, and SearchOperationLogForList wraps a new empty list in its page. There is no static behind them, so a test has nothing to fill in. Any view model that turns these rows into a grid or a choice list can only be exercised in its empty state.

The lost input is a separate gap with the same effect. The site, login, table, reason and discount searches take a condition and keep none of it. If the client sent a blank condition where it should have sent a specific one, the answer would be identical in all but the login search, which echoes the UserId, and a test would pass. The log search keeps its condition, but the page settings are only echoed back, and the discount search drops the page settings too.

Checkout is the most noticeable case, because it is a save. SaveCheckOut takes seven arguments and CheckedOut holds three of them: order, accountsList and allConsume. Suppose the client sends two dishes, a null surcharge list, one operation record and isAcc2Pms set to true. Today CheckedOut gains one entry, and nothing in it tells that call apart from one with no dishes and the flag set to false. SaveAccounts likewise stores its rows and ignores isAccounts2Pms.

For the answers I follow the pattern that Sites and Discounts already set: a public static list that Reset empties and a test fills. Tables, Reasons and Operations play that part. The defaults are empty lists, so a test that never touches them gets the same empty answer as before, and the log page still carries the page settings it was sent.

A plain list is not quite enough for these three. A screen may well search twice with different conditions, and the log tests already wait for a second query. If every query returned every row, a test could not tell whether the screen shows the result of the latest one. So each list gets a filter that takes the condition and a row and says whether the row belongs in the answer. Reset sets each filter to accept everything, which keeps simple tests simple.

I considered having the host compare the fields itself. That would mean writing a small copy of the server's matching rules here, and a test could then pass because the copy is wrong in the same way as the client. A dictionary keyed by code is another option, but a table or log search probably has no single key. Leaving the comparison to the test keeps the rule beside the case that depends on it.

As an example, a test puts rows for tables T05 and T06 into Tables and sets TableFilter to accept only the T06 row. Today the search returns zero rows whatever the test does. With the new code it returns one row, T06, and the condition is the first entry in TableQueries. With the default filter the same search returns both rows in the order they were added, since FindAll keeps list order.

The shared step is small enough for one private generic method, Matching, used by all three searches. FindAll builds a new list each time, so the answer is separate from the static list a test holds. It is also a member of List itself, so no further import is needed. A filter that throws will surface as a failed service call, which seems right for a mistake in the test's own setup.

For the checkout arguments I thought about widening the CheckedOut tuple. Access by name would survive that, but any code that takes the entry apart into three values would stop compiling. Instead CheckedOut keeps its shape and a second list, CheckOutDetails, holds the other four arguments. Both are appended in the same call, so entry 0 in one belongs with entry 0 in the other. AccountsToPms pairs with SavedAccounts in the same way.

That pairing relies on saves arriving one at a time, and SavedAccounts and CheckedOut are already appended without a lock on that footing. The searches are different, because the log query is known to arrive while a view model loads in the background. Each new query list is therefore locked on itself while it is appended to, as OperationQueries is. The log condition and its page settings go in under a single lock on OperationQueries, so a test that holds that lock sees both or neither.

Discount conditions get a list of their own rather than joining DishQueries. An existing test expects DishQueries to hold exactly UDDH-9 followed by ZK02, and an extra entry from the discount search would break it. DiscountQueries holds the condition together with its page settings, because both describe the one request and nothing depends on an older shape there. The answer itself, the whole Discounts list with a PageUtil built from 1, stays as it is.

Null needs no special treatment. If the client passes a null surcharge list, the recorded entry holds null, and that is what a test should see: turning it into an empty list would hide what was sent. The login search records its condition before it reads UserId from it, so even a null condition would leave a trace. Three comments become false and have to change with the code: the one on the contract that says only three checkout parameters are kept, the one in SaveCheckOut that says the rest are not recorded, and the one that calls the log page empty. The remark about ignored site conditions also needs to say that they are now remembered.

Tests built on this should pin a few things. A search with nothing supplied still returns no rows. Supplied rows come back in order, and a filter that looks at the condition gives different rows for two different queries. After one checkout, CheckedOut and CheckOutDetails each hold one entry, with the dishes, surcharges, operations and flag as sent. A second host should start with all the new lists empty and the filters open again, which is why every new static is set in Reset.

@@ -79,7 +79,8 @@
     {
         [OperationContract] string SaveAccounts(List<YUAccounts> AccountsList, bool isAccounts2Pms);
         /// <summary>
-        /// Of these parameters, the host keeps only order, accountsList and allConsume.
+        /// The host keeps every parameter: order, accountsList and allConsume in CheckedOut, the
+        /// others in CheckOutDetails.
         /// </summary>
         [OperationContract] string SaveCheckOut(YUOrder order, List<YUOrderDishes> dishList, List<YUAccounts> accountsList, List<OrderSurcharge> surchargeList, List<YUOperation> operationList, int? allConsume, bool isAcc2Pms);
     }
@@ -146,6 +147,42 @@
         /// </summary>
         public static List<List<YUAccounts>> SavedAccounts;
         public static List<(YUOrder order, List<YUAccounts> accounts, int? allConsume)> CheckedOut;
+        /// <summary>
+        /// The checkout arguments that CheckedOut leaves out. Both lists grow by one per call, so
+        /// entries with the same index belong together.
+        /// </summary>
+        public static List<(List<YUOrderDishes> dishes, List<OrderSurcharge> surcharges, List<YUOperation> operations, bool toPms)> CheckOutDetails;
+        /// <summary>
+        /// The isAccounts2Pms flag of each SaveAccounts call, index for index with SavedAccounts.
+        /// </summary>
+        public static List<bool> AccountsToPms;
+
+        /// <summary>桌台、原因备注、操作日志查询的答复：测试填入的行，默认为空</summary>
+        public static List<TableModel> Tables;
+        public static List<ReasonRemarkModel> Reasons;
+        public static List<YUOperation> Operations;
+        /// <summary>
+        /// Each filter gets the condition received and one seeded row, and says whether the row is
+        /// part of the answer. Reset lets every row through.
+        /// </summary>
+        public static Func<TableModel, TableModel, bool> TableFilter;
+        public static Func<ReasonRemarkModel, ReasonRemarkModel, bool> ReasonFilter;
+        public static Func<YUOperation, YUOperation, bool> OperationFilter;
+
+        /// <summary>
+        /// Conditions received, in call order. Queries can arrive from a background load, so read
+        /// each list under a lock on itself.
+        /// </summary>
+        public static List<YUSubjectionBusiness> SiteQueries;
+        public static List<UserLoginModel> LoginQueries;
+        public static List<TableModel> TableQueries;
+        public static List<ReasonRemarkModel> ReasonQueries;
+        public static List<(DiscountModel condition, PageUtil page)> DiscountQueries;
+        /// <summary>
+        /// Page settings of each log query, index for index with OperationQueries and guarded by
+        /// the lock on that list.
+        /// </summary>
+        public static List<PageUtil> OperationPages;
 
         public static void Reset()
         {
@@ -159,6 +196,21 @@
             Transfers = new List<(YUChangeTable, YUOperation)>();
             // An empty reply has no message or table codes until a test fills them in.
             TransferReply = new YUChangeTable();
+            CheckOutDetails = new List<(List<YUOrderDishes>, List<OrderSurcharge>, List<YUOperation>, bool)>();
+            AccountsToPms = new List<bool>();
+            // No rows and open filters: an unseeded search answers with an empty list.
+            Tables = new List<TableModel>();
+            Reasons = new List<ReasonRemarkModel>();
+            Operations = new List<YUOperation>();
+            TableFilter = (condition, row) => true;
+            ReasonFilter = (condition, row) => true;
+            OperationFilter = (condition, row) => true;
+            SiteQueries = new List<YUSubjectionBusiness>();
+            LoginQueries = new List<UserLoginModel>();
+            TableQueries = new List<TableModel>();
+            ReasonQueries = new List<ReasonRemarkModel>();
+            DiscountQueries = new List<(DiscountModel, PageUtil)>();
+            OperationPages = new List<PageUtil>();
             Discounts = new List<DiscountModel>();
             DiscountDetails = new Dictionary<string, List<DiscountDetailModel>>();
             OrderDishes = new Dictionary<string, List<YUOrderDishes>>();
@@ -166,27 +218,49 @@
         }
 
         /// <summary>
-        /// The condition is ignored; every query gets the same site list.
-        /// </summary>
-        public List<YUSubjectionBusiness> SearchYUSubjectionBusinessForList(YUSubjectionBusiness business) => Sites;
+        /// The seeded rows the filter accepts for this condition, in seeding order, as a new list.
+        /// </summary>
+        private static List<T> Matching<T>(List<T> rows, T condition, Func<T, T, bool> filter) =>
+            rows.FindAll(row => filter(condition, row));
+
+        /// <summary>
+        /// The condition is recorded but does not affect the answer; every query gets the same
+        /// site list.
+        /// </summary>
+        public List<YUSubjectionBusiness> SearchYUSubjectionBusinessForList(YUSubjectionBusiness business)
+        {
+            lock (SiteQueries) SiteQueries.Add(business);
+            return Sites;
+        }
 
         public Page<YUOperation> SearchOperationLogForList(YUOperation operation, PageUtil page)
         {
             // The query arrives while the view model is loading in the background, and tests read
-            // the list under the same lock.
-            lock (OperationQueries) OperationQueries.Add(operation);
-            // Returns an empty page that echoes the page settings it was sent.
-            return new Page<YUOperation> { List = new List<YUOperation>(), pageUtil = page };
+            // the list under the same lock. One lock for both lists keeps their entries paired.
+            lock (OperationQueries)
+            {
+                OperationQueries.Add(operation);
+                OperationPages.Add(page);
+            }
+            // Returns the matching rows in a page that echoes the page settings it was sent.
+            return new Page<YUOperation> { List = Matching(Operations, operation, OperationFilter), pageUtil = page };
         }
 
         /// <summary>
         /// Answers with a single login row for the requested user, carrying the current
         /// MaxMaleAmount.
         /// </summary>
-        public List<UserLoginModel> SearchLoginUserForList(UserLoginModel thUserLogin) =>
-            new List<UserLoginModel> { new UserLoginModel { UserId = thUserLogin.UserId, MaxMaleAmount = MaxMaleAmount } };
-
-        public List<TableModel> SearchTableForList(TableModel table) => new List<TableModel>();
+        public List<UserLoginModel> SearchLoginUserForList(UserLoginModel thUserLogin)
+        {
+            lock (LoginQueries) LoginQueries.Add(thUserLogin);
+            return new List<UserLoginModel> { new UserLoginModel { UserId = thUserLogin.UserId, MaxMaleAmount = MaxMaleAmount } };
+        }
+
+        public List<TableModel> SearchTableForList(TableModel table)
+        {
+            lock (TableQueries) TableQueries.Add(table);
+            return Matching(Tables, table, TableFilter);
+        }
 
         public YUChangeTable EditOrderTransferTable(YUChangeTable changetable, YUOperation operation)
         {
@@ -194,13 +268,21 @@
             return TransferReply;
         }
 
-        public List<ReasonRemarkModel> SearchReasonRemarkForList(ReasonRemarkModel reasonRemark) => new List<ReasonRemarkModel>();
-
-        /// <summary>
-        /// Every query gets the full Discounts list as one page, whatever the condition.
-        /// </summary>
-        public Page<DiscountModel> SelectDiscountForList(DiscountModel discountModel, PageUtil pageUtil) =>
-            new Page<DiscountModel> { List = Discounts, pageUtil = new PageUtil(1) };
+        public List<ReasonRemarkModel> SearchReasonRemarkForList(ReasonRemarkModel reasonRemark)
+        {
+            lock (ReasonQueries) ReasonQueries.Add(reasonRemark);
+            return Matching(Reasons, reasonRemark, ReasonFilter);
+        }
+
+        /// <summary>
+        /// Every query gets the full Discounts list as one page, whatever the condition. The
+        /// request goes to DiscountQueries, so DishQueries keeps only the dish and detail lookups.
+        /// </summary>
+        public Page<DiscountModel> SelectDiscountForList(DiscountModel discountModel, PageUtil pageUtil)
+        {
+            lock (DiscountQueries) DiscountQueries.Add((discountModel, pageUtil));
+            return new Page<DiscountModel> { List = Discounts, pageUtil = new PageUtil(1) };
+        }
 
         public List<DiscountDetailModel> SelectDiscountDetailForList(DiscountModel discountModel)
         {
@@ -221,13 +303,15 @@
         {
             // The list is stored as received and answered with SaveReply.
             SavedAccounts.Add(AccountsList);
+            AccountsToPms.Add(isAccounts2Pms);
             return SaveReply;
         }
 
         public string SaveCheckOut(YUOrder order, List<YUOrderDishes> dishList, List<YUAccounts> accountsList, List<OrderSurcharge> surchargeList, List<YUOperation> operationList, int? allConsume, bool isAcc2Pms)
         {
-            // The rest of the checkout arguments are not recorded.
+            // Lists are kept as received; one the client sent as null stays null.
             CheckedOut.Add((order, accountsList, allConsume));
+            CheckOutDetails.Add((dishList, surchargeList, operationList, isAcc2Pms));
             return SaveReply;
         }
     }
